When a run finishes, the message list always says " STOP !!". A flow that reached its end looks the same as one the user stopped halfway, and a stopped run does not say where it stopped. The closing message should tell these apart, give the number of steps run, and let the user find the stop point.

RunCommand walks COMMr with lcnt until it reaches the 65535 marker. It can also leave the loop early in two ways. One is the FlowStop check at the top of each step. The other is a stop from StepExeCheck in step mode. After the loop, the method prints the separator and " STOP !!" whichever way it ended, and its own comment says so. The information to tell the cases apart is already there. Both early exits break before lcnt moves, so lcnt still points at a step that has not run. The normal exit happens only when COMMr[lcnt,0] is 65535. So I need no separate flag. I only test the marker after the loop.

For the stopped case I also want the position. ROWr[lcnt] holds the grid row of the step that did not run. The double-click handler on lv_Message already jumps to the row of any message that starts with four hex digits followed by " :". If I print the row as ROWr[lcnt].ToString("X4") + " : ...", the user can double-click that line to select the block. That reuses existing behaviour rather than adding another way to navigate. I also count completed steps in a local that goes up next to lcnt += step. A taken jump sets step to 0 but still counts, because that step did run.

Edge cases: with an empty flow, COMMr[0,0] is already the marker, so the message reads " END !! (steps = 0)". Suppose a stop lands during the wait of the last step. HighPrecisionWaitTime returns, lcnt moves to the marker, and the loop condition ends the run before the FlowStop check. That run is reported as ended, which matches the fact that every step went through. The START lines, the separator and the restore of the controls in bt_start_Click stay as they are.

Here are two examples. A three-step flow that runs through prints " STOP !!" today. It will print " END !! (steps = 3)". Now take a flow whose steps sit on rows 2 and 4, stopped in step mode while the second step is highlighted. Today it prints " STOP !!". It will print " STOP !! (steps = 1)" and then "0004 : stopped before this step". A test should check both texts, and check that double-clicking the second line selects row 4.

@@ -397,6 +397,8 @@
 		private void RunCommand()
 			{
 			int row, lcnt, Pluse, step;
+			// Steps completed in this run, reported in the closing message.
+			int executed = 0;
 			
 			// Registers start at zero on every run.
 			for( lcnt = 0; lcnt < MAX_REG; lcnt ++ ){
@@ -682,12 +684,20 @@
 				// repainted.
 				PaintCell( row, Color.White );		// 色戻し
 				lcnt += step;
+				executed ++;
 			}			// while
 
-			// Printed however the loop ended: at the marker, on FlowStop, or on a stop in step
-			// mode.
+			// A break leaves lcnt on the step that did not run, so only a run that reaches the
+			// marker is reported as ended. A stopped run also names the grid row in the "XXXX :"
+			// form that a double click on the message list jumps to.
 			lv_Message.Items.Add("===========================");
-			lv_Message.Items.Add(" STOP !!");
+			if( COMMr[lcnt,0] == 65535 ){
+				lv_Message.Items.Add(" END !!  (steps = " + executed.ToString() + ")");
+			}
+			else {
+				lv_Message.Items.Add(" STOP !!  (steps = " + executed.ToString() + ")");
+				lv_Message.Items.Add(ROWr[lcnt].ToString("X4") + " : stopped before this step");
+			}
 			lv_Message.EnsureVisible(lv_Message.Items.Count - 1);
 		}
 		//*******************************************************
